Taskbar records can only be matched on all five fields at once. Two samples taken a few seconds apart that round to the same timestamp count as different keys. Any code that wants to group or deduplicate records per rounded time slot has to pull out the rounded timestamp and key on it by hand. It would be useful if the record itself offered this comparison:

- a ready-made equality comparer that treats records as equal when their rounded timestamps match, for use with dictionaries, sets and grouping;
- a simple way to ask whether two records fall in the same rounded slot.

Full-record equality must stay exactly as it is.

The class is an immutable five-field record: an id, a count of apps in the taskbar, a unique count, a raw timestamp and a rounded timestamp. Its Equals compares all five fields in declaration order and returns false at the first mismatch. GetHashCode mixes all five with the seed and multiplier, so value equality and hashing agree on the full record. The comment above the hash says this outright: because recordTs and roundedRecordTs are hashed separately, records that share a rounded timestamp but differ in the raw one are still different keys.

That is the right default for identity. It leaves a gap, though. The whole reason to carry a rounded timestamp next to the raw one is to place samples into time slots. Yet nothing on the type helps anyone compare or hash on that slot. A caller who wants a dictionary of records per slot, or who wants to drop extra samples inside one slot, has to project RoundedRecordTs out and build the key alone. The type already knows how to compare T4 values through EqualityComparer<T4>.Default, so the slot comparison belongs next to the full one.

Here is an example. Take record A with id 1, count 3, unique count 2, raw timestamp 10:00:07 and rounded timestamp 10:00. Take record B with id 2, count 4, unique count 3, raw timestamp 10:00:41 and the same rounded 10:00. Under the current lines, A.Equals(B) fails at the first field check, on the id. Their hashes are built from different inputs, so a HashSet holds both and a dictionary gives them separate entries. There is no member that says they share a slot.

I do not want to change Equals or GetHashCode to ignore fields. That would silently merge distinct samples anywhere records are already used as keys. It would also contradict the documented contract that equal instances cover every field. Instead I am adding a separate, opt-in comparison.

The first part is a static ByRoundedRecordTs property of type IEqualityComparer of the record. It is backed by a private nested RoundedRecordTsComparer, and any collection constructor or LINQ grouping can take it. The comparer looks only at roundedRecordTs, through EqualityComparer<T4>.Default, for both equality and hashing. That way its Equals and GetHashCode agree in the same way the record's own pair does. It is a getter-only auto property created once per closed generic type, so callers do not allocate a comparer every time.

The second part is an instance method, SharesRoundedRecordTs, for the one-off question "are these two in the same slot?". It returns false for a null argument and otherwise compares the two rounded timestamps with the default comparer. The comparer could serve this case too, but a direct method reads better at call sites that are not building a collection.

I also considered exposing an IComparer that orders records by rounded timestamp. That needs T4 to be comparable, which the generic parameters do not promise, and it answers a different question (sorting rather than grouping). Equality on the bucket needs nothing beyond what the class already relies on.

The edge cases are nulls, both for the record and for T4. In the comparer, Equals first returns true when the two references are the same, which also covers both being null, using the same (object) cast pattern the record's Equals uses. It then returns false if only one side is null, and only then compares the rounded timestamps. GetHashCode returns 0 for a null record. The default comparer already hashes a null T4 to 0 and treats two null T4 values as equal, which matches the comment in the record's Equals. Two records whose rounded timestamps are both null therefore fall into the same bucket. That is consistent with how the full Equals treats null fields.

The comments need updating. The file header should say that a comparer keyed on the rounded timestamp alone is available. The GetHashCode comment should point to it, so the note about distinct keys does not read like a dead end. Everything else stays: the constructor, the properties, and the full-record Equals and GetHashCode are untouched. Existing keys and lookups keep behaving exactly as today. No other code in the program appears to consume this type yet, so nothing has to migrate.

With the new lines, the same A and B give ByRoundedRecordTs.Equals(A, B) true. Both hash to EqualityComparer<T4>.Default.GetHashCode of 10:00, and A.SharesRoundedRecordTs(B) is true. A.Equals(B) is still false. A third record C rounded to 10:05 gives false from both new members against A. A test should pin these down, along with the null cases: comparer Equals of null and null is true, of A and null is false, the hash of null is 0, and SharesRoundedRecordTs(null) is false. It should also check that a HashSet built with the new comparer keeps only one of A and B, while a default HashSet keeps both.

@@ -3,7 +3,8 @@
  * timestamp and a rounded timestamp, compared and hashed by value across all five fields. The
  * constructor is the only place the fields are set. GetHashCode and Equals both cover every field,
  * so two instances that are equal always produce the same hash and can be used as dictionary or
- * set keys.
+ * set keys. When records only need to be matched per rounded time slot, ByRoundedRecordTs offers a
+ * comparer that looks at the rounded timestamp alone and leaves the full-record equality untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,19 @@
 
     public T4 RoundedRecordTs => roundedRecordTs;
 
+    /// <summary>
+    /// Compares records only by their rounded timestamp, so that records falling into the same
+    /// rounded slot share one dictionary or set key regardless of their other fields.
+    /// </summary>
+    public static IEqualityComparer<TaskbarRecord<T0, T1, T2, T3, T4>> ByRoundedRecordTs { get; } = new RoundedRecordTsComparer();
+
     [DebuggerHidden]
     public override int GetHashCode()
     {
         // Uses a per-class seed, then a multiply-and-add step for each of the five fields in
         // declaration order. Because recordTs and roundedRecordTs are hashed separately, records
-        // that share a rounded timestamp but differ in the raw one are still different keys.
+        // that share a rounded timestamp but differ in the raw one are still different keys; use
+        // ByRoundedRecordTs to key them by rounded slot instead.
         return (((((unchecked(-1248936641 * -1521134295) + EqualityComparer<T0>.Default.GetHashCode(id)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(appInTaskbarCount)) * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(appInTaskbarUniqueCount)) * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(recordTs)) * -1521134295 + EqualityComparer<T4>.Default.GetHashCode(roundedRecordTs));
     }
 
@@ -54,6 +62,19 @@
     public T2 AppInTaskbarUniqueCount => appInTaskbarUniqueCount;
 
     public T3 RecordTs => recordTs;
+
+    /// <summary>
+    /// Returns true when the other record falls into the same rounded time slot as this one,
+    /// whatever its id, counts or raw timestamp; a null record never matches.
+    /// </summary>
+    public bool SharesRoundedRecordTs(TaskbarRecord<T0, T1, T2, T3, T4> other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        return EqualityComparer<T4>.Default.Equals(roundedRecordTs, other.roundedRecordTs);
+    }
 
     [DebuggerHidden]
     public override bool Equals(object value)
@@ -94,4 +115,30 @@
     }
 
     public T0 Id => id;
+
+    private sealed class RoundedRecordTsComparer : IEqualityComparer<TaskbarRecord<T0, T1, T2, T3, T4>>
+    {
+        public bool Equals(TaskbarRecord<T0, T1, T2, T3, T4> x, TaskbarRecord<T0, T1, T2, T3, T4> y)
+        {
+            // Same reference, including two nulls, matches; a single null never does.
+            if ((object)x == y)
+            {
+                return true;
+            }
+            if (x == null || y == null)
+            {
+                return false;
+            }
+            return EqualityComparer<T4>.Default.Equals(x.roundedRecordTs, y.roundedRecordTs);
+        }
+
+        public int GetHashCode(TaskbarRecord<T0, T1, T2, T3, T4> obj)
+        {
+            if (obj == null)
+            {
+                return 0;
+            }
+            return EqualityComparer<T4>.Default.GetHashCode(obj.roundedRecordTs);
+        }
+    }
 }
